The endpoint's Sender can only add one image to a label per call. A caller with several keyed images for the same instance has to write its own loop, and a null key or image late in that loop throws after the earlier images have already been sent. Let callers hand over all the keyed images for one instance at once and get the responses back in the same order, with null input rejected before anything is sent. The existing single-image call must keep working unchanged.

SendRequest takes one instance, one key and one ImageData, builds a TryAddImageToLabelRequest inline and sends it immediately under _endpoint.Name. Building and sending are a single expression, so a caller with several images can only repeat the whole call. The header comment says the request constructor rejects null for every argument, but in a loop that check runs for each image just before its own send. It cannot protect the images that were sent earlier.

Take an instance and three pairs: "a" with an image, "b" with an image, and "c" with a null image. A caller looping over SendRequest today sends "a", sends "b", and then gets an ArgumentNullException while the request for "c" is being built. The other side has been asked to add two of the three images, and the caller has to work out which ones. With the new SendRequests method, the same three pairs throw while the requests are being built, and the request sender is never called. With a valid image for "c", three requests go out in the order "a", "b", "c", and the returned list holds three responses in that order.

The method therefore works in two passes: the first builds every request into a list, and the second sends them and collects the responses. A single loop around SendRequest would be shorter, but it would only move the partial-send problem from the caller into this type. A new request type carrying many images would save round trips, but it would change what both sides of the protocol exchange, and the need here does not justify that. Each image still travels as an ordinary TryAddImageToLabelRequest under the same name, so the receiving side needs no change.

The images parameter is a sequence of KeyValuePair<string, ImageData>, so a dictionary can be passed directly, while a list of pairs suits callers who care about order. Duplicate keys are not filtered: each pair gets its own request, just as repeated single calls would. The only new import is System.Collections.Generic. SendRequest keeps its signature and body, so existing callers are unaffected.

An empty sequence needs some care. No request is built in that case, so the constructor never sees the instance, and a null instance would pass unnoticed. I check instance and images at the top of the method, so a null instance throws whether or not there are pairs. A valid instance with no pairs sends nothing and returns an empty list. One limit remains: if the sender itself throws on the second of three requests, the first has already gone out and its response is lost to the caller. Building ahead cannot prevent that, so the summary promises only that null input is caught before sending.

A test with a recording IRequestSender should pin down the order of requests and responses for three pairs. It should also check that a null image in the last pair leaves the recorder empty, that a null instance throws even with no pairs, and that an empty sequence gives an empty result. The header comment describes what the sender does, so it should mention the new method too.

@@ -1,11 +1,13 @@
 /*
  * Declares the endpoint that sends an object instance, a string key and an ImageData to the other
  * side and receives a key and an image object back. GetSender binds an IRequestSender. SendRequest
- * builds a TryAddImageToLabelRequest and sends it under Name. The request writes the ImageData as
+ * builds a TryAddImageToLabelRequest and sends it under Name. SendRequests does the same for each
+ * key and image of a sequence, after building all the requests. The request writes the ImageData as
  * a data pipe object. The constructors of both the request and the response reject null for every
  * argument they take.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.DotNet.DesignTools.Protocol;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -47,6 +49,34 @@
             {
                 return _requestSender.SendRequest<TryAddImageToLabelRequest, TryAddImageToLabelResponse>(_endpoint.Name, new TryAddImageToLabelRequest(instance, key, image));
             }
+
+            /// <summary>
+            /// Sends one request per key and image, in the order of the sequence, and returns the
+            /// responses in that order. Every request is built before the first one is sent, so a
+            /// null instance, sequence, key or image throws ArgumentNullException with nothing sent.
+            /// </summary>
+            public IReadOnlyList<TryAddImageToLabelResponse> SendRequests(object instance, IEnumerable<KeyValuePair<string, ImageData>> images)
+            {
+                // An empty sequence builds no request, so instance has to be checked here.
+                if (instance == null)
+                    throw new System.ArgumentNullException(nameof(instance));
+                if (images == null)
+                    throw new System.ArgumentNullException(nameof(images));
+
+                var requests = new List<TryAddImageToLabelRequest>();
+                foreach (var pair in images)
+                {
+                    requests.Add(new TryAddImageToLabelRequest(instance, pair.Key, pair.Value));
+                }
+
+                var responses = new List<TryAddImageToLabelResponse>(requests.Count);
+                foreach (var request in requests)
+                {
+                    responses.Add(_requestSender.SendRequest<TryAddImageToLabelRequest, TryAddImageToLabelResponse>(_endpoint.Name, request));
+                }
+
+                return responses;
+            }
         }
     }
 }
